When the inbox has no categories, or the chosen category has no announcements, the popup stops loading and explains nothing, so players cannot tell an empty inbox from a failed one. Show a short Vietnamese message in the content panel, worded separately for each case. Nothing from an earlier announcement, including its title rows and copy button, should stay beside it. Non-empty replies should behave as today.

Both reply handlers, OnDisplayInboxTab and OnDisplayContentLeft, do all their visible work inside a loop over param. Each turns the loading indicator off, destroys the old children of its own parent object, resets its dictionary and then iterates. When param is empty the loop body never runs, so the player is left with an empty row or list and no explanation. Nothing in either handler treats that as a case of its own, and on screen it looks much like a reply that went wrong.

I want the message in the right panel, because that is where the player's eye goes for content, and pnlRightContent already has a Text to hold it. An AlertDialog would also work, but having to dismiss a popup every time an empty tab is tapped is annoying for something that is not an error. A placeholder row in the title list is no better: it would look like a real title and need special handling for clicks. A small shared method that takes the text is enough, with one wording for a missing category and another for an empty one, since the player can try another tab only in the second case.

Leftovers matter as much as the wording. The copy button is probably switched on by selecting a game-code announcement, and with an empty reply no title gets selected that could switch it off again. The shared method therefore hides btnCopyGiftCode before writing the text. The category handler clears only headerTabParent today, so if an empty category reply follows a filled one, old title rows would stay under a popup with no tabs. In that case I also clear pnlLeftContentParent. The announcement handler already clears that parent itself, so it only needs the message.

Take a category reply with param.Length 0. At present the tab row is emptied and the method ends without writing to the right panel; afterwards the title rows go too and the panel reads "Hiện chưa có mục thông báo nào." An announcement reply of length 0 now leaves the list empty and the panel untouched, and will read "Mục này chưa có thông báo nào." With param.Length 2 the new condition is false in both handlers, so the loop runs over the same two items as before. I do not return early, so cacheAnnounce is still replaced on an empty reply and holds no stale entries.

Callers only open and close the popup through ShowPopup, so nothing changes for them. What still has to be checked is that the controller really sends the update when the server's list is empty, and passes an empty array rather than null; the existing loops already depend on param not being null. Tests should pin down both empty replies with their own texts, the hidden copy button after a game-code announcement, and a filled reply in which neither message appears.

@@ -118,6 +118,13 @@
             // does not stack a second row of tabs.
             DestroyChildInObject(headerTabParent);
             buttonDic = new Dictionary<Button, GameObject>();
+            if (param.Length == 0)
+            {
+                // Without a tab no announcements are requested, so titles left from an earlier
+                // reply are cleared here.
+                DestroyChildInObject(pnlLeftContentParent);
+                ShowEmptyMessage(MSG_NO_CATEGORY);
+            }
             for (int i = 0; i < param.Length; i++)
             {
                 GameProtocol.ANN.AnnCate cate = (GameProtocol.ANN.AnnCate)param[i];
@@ -156,10 +163,27 @@
             }
         }
 
+        private const string MSG_NO_CATEGORY = "Hiện chưa có mục thông báo nào.";
+        private const string MSG_NO_ANNOUNCE = "Mục này chưa có thông báo nào.";
+
+        /// <summary>
+        /// Fills the right panel with a notice when there is no announcement to select. The copy
+        /// button is hidden as well, because it would still copy an earlier announcement's code.
+        /// </summary>
+        private void ShowEmptyMessage(string msg)
+        {
+            btnCopyGiftCode.gameObject.SetActive(false);
+            pnlRightContent.GetComponentInChildren<Text>().text = msg;
+        }
+
         private void OnDisplayContentLeft(params object[] param)
         {
             ShowLoading(false);
             DestroyChildInObject(pnlLeftContentParent);
+            if (param.Length == 0)
+            {
+                ShowEmptyMessage(MSG_NO_ANNOUNCE);
+            }
             cacheAnnounce = new Dictionary<int, GameProtocol.ANN.Announce>();
             for (int i = 0; i < param.Length; i++)
             {
